When the site fails to come up, the fixture only says "the site did not start", after waiting the full two minutes. Whatever start.sh, nginx or the mono server printed goes unseen. So does the reason the last readiness check failed: refused connection, timeout or an error status. If start.sh dies at once, the fixture still waits out the whole timeout. When a page lacks the report dropdown, Click quietly posts a broken form, and the test then fails on some unrelated assertion. Startup and page failures should explain themselves, so a broken environment can be diagnosed from the test output alone.

The fixture launches start.sh through Process.Start with a bare ProcessStartInfo. It then polls WebForm1.aspx every 500 milliseconds until Ready returns true or two minutes pass. In the second case it disposes the process tree and calls Assert.Fail("the site did not start"). That message is all anyone gets. The child inherits the test runner's console, so its stdout and stderr either disappear into the runner or land far from the failing test. Ready throws away the information it has: a non-success status code becomes false, and an AggregateException is caught and discarded. A person looking at the failure cannot tell whether nginx never bound port 8080, or whether the mono server crashed while compiling the pages and answered 500 until the deadline.

The first thing I want is the process's own output, kept in memory and attached to the failure message. I start the process with UseShellExecute set to false and both streams redirected. OutputDataReceived and ErrorDataReceived handlers append each line to a StringBuilder, with an "out: " or "err: " marker so the two streams stay apart once interleaved. The handlers run on thread-pool threads while the constructor polls, so every append and every read takes a lock on the builder. The handlers receive null when a stream closes, and that must not become an empty line. A small Record helper holds those rules in one place instead of inside two lambdas.

I also expose the collected text through a public Output property. The constructor's failure messages need it. Tests that later find an export missing or a page answering 500 can add it to their own messages without reaching into the fixture. It is read-only and takes the lock, so calling it mid-test is safe.

Second, Ready should remember why it last said no. For a response it records the numeric status and reason phrase, for example "WebForm1.aspx answered 500 Internal Server Error". For an AggregateException it records GetBaseException().Message, which reaches the HttpRequestException about a refused connection or the TaskCanceledException from a timeout rather than the generic wrapper text. The return value does not change: still IsSuccessStatusCode, or false on the exception. The polling loop therefore behaves exactly as before whenever the site does come up. The field starts as "no request has been sent", so the message is never empty even in an odd ordering.

Third, the loop should stop waiting once start.sh has already exited. Today, if bash cannot find a binary and the script ends in a second, the fixture still sleeps through the whole two minutes before failing. Checking site.HasExited on each pass and failing at once with the exit code turns that wait into an immediate, specific failure. I read ExitCode before calling Dispose so the value is certain. Kill(true) on a process that has already exited does not throw on current .NET, so the existing Dispose can still be used on that path. WaitForExit then returns after the redirected streams have drained, which guarantees the last lines are in the buffer before the message is built.

Both failure messages keep the "the site did not start" prefix. They add the cause (timeout after 2 minutes, or the exit code), the last readiness failure, and the collected output on the following lines. Here is an example. Suppose nginx refuses to start because port 8080 is taken and the script carries on. Today the test waits two minutes and prints "the site did not start". Afterwards it prints "the site did not start within 2 minutes; last check: WebForm1.aspx could not be reached: Connection refused (127.0.0.1:8080)", followed by nginx's "err: ... bind() to 0.0.0.0:8080 failed (98: Address already in use)" line, whatever nginx actually wrote.

One thing needs care with the redirection: the parameterless WaitForExit also waits for the redirected pipes to reach end of file. Every process holding those pipes is a descendant of start.sh, and Kill(true) ends the whole tree, as the Dispose comment already says, so the pipes close and Dispose does not hang. If some server daemonised out of the tree it would keep the pipe open. That would already break the existing promise that Dispose ends nginx and fastcgi-mono-server4, so I am not adding a new way to fail. Draining the pipes also matters in its own right. Without the asynchronous readers, a chatty server could fill the pipe buffer and block.

Fourth, Click. It takes the DropDownList1 prefix from a regex match, and when the select is missing, Groups[1].Value is simply the empty string. The form then carries "DropDownList1" and "Button2" keys that the page does not know. The post succeeds as a plain postback, and the caller fails much later with something like "Assert.Contains() Failure" on an Office part that never arrived. I keep the Match object, and when it does not succeed I fail right there. The message names the page and quotes the first 500 characters of the HTML, which is usually enough to see an ASP.NET error page or a login redirect. Math.Min guards the Substring for short responses. In every case where the select exists, prefix is the same value as before, so the form that is posted does not change.

Callers only see differences on paths that already fail. Every test that uses Click against a working page gets the same response, and the Reports array, Root, Client and OfficeText are untouched. The new Output property is purely additive. The one new import is System.Text for the StringBuilder; System.Text.RegularExpressions is already there.

To check this I would run the suite with start.sh made to exit 1 at once. The fixture should fail within a second, show "exited with code 1", and include anything the script echoed. With port 8080 occupied, the failure should come at the two-minute mark and name the refused connection or the nginx error. Pointing Click at Site.css should fail with the "has no DropDownList1 select" message instead of posting. On a healthy environment the whole suite should pass unchanged, and Output should hold the servers' startup lines.

I considered writing the lines to the console or through xunit's ITestOutputHelper. A collection fixture gets no output helper, and console output from fixtures is easy to lose in runners. Folding the text into the assertion message puts it exactly where a failing run is read.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,16 @@
 
         private readonly Process site;
 
+        /// <summary>
+        /// What start.sh and the servers it starts have printed so far, stdout and stderr interleaved.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Why the last readiness check failed.
+        /// </summary>
+        private string lastFailure = "no request has been sent";
+
         public SiteFixture()
         {
             Root = AppContext.BaseDirectory;
@@ -32,16 +43,36 @@
             {
                 Root = Path.GetDirectoryName(Root);
             }
-            site = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root });
+            site = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", "start.sh")
+                {
+                    WorkingDirectory = Root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            site.OutputDataReceived += (sender, e) => Record("out", e.Data);
+            site.ErrorDataReceived += (sender, e) => Record("err", e.Data);
+            site.Start();
+            site.BeginOutputReadLine();
+            site.BeginErrorReadLine();
             Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
             // The first request compiles the pages, so it may take a while.
             DateTime end = DateTime.Now.AddMinutes(2);
             while (!Ready())
             {
+                if (site.HasExited)
+                {
+                    int code = site.ExitCode;
+                    Dispose();
+                    Assert.Fail("the site did not start: start.sh exited with code " + code + "; last check: " + lastFailure + Environment.NewLine + Output);
+                }
                 if (DateTime.Now > end)
                 {
                     Dispose();
-                    Assert.Fail("the site did not start");
+                    Assert.Fail("the site did not start within 2 minutes; last check: " + lastFailure + Environment.NewLine + Output);
                 }
                 Thread.Sleep(500);
             }
@@ -58,16 +89,51 @@
         public HttpClient Client { get; }
 
         /// <summary>
+        /// Everything start.sh and the servers have printed so far, for failure messages.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a line the site printed, marked with the stream it came from.
+        /// </summary>
+        private void Record(string stream, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Append(stream).Append(": ").AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// Whether WebForm1.aspx answers.
         /// </summary>
         private bool Ready()
         {
             try
             {
-                return Client.GetAsync("WebForm1.aspx").Result.IsSuccessStatusCode;
+                HttpResponseMessage response = Client.GetAsync("WebForm1.aspx").Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    lastFailure = "WebForm1.aspx answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                }
+                return response.IsSuccessStatusCode;
             }
-            catch (AggregateException)
+            catch (AggregateException exception)
             {
+                lastFailure = "WebForm1.aspx could not be reached: " + exception.GetBaseException().Message;
                 return false;
             }
         }
@@ -78,7 +144,12 @@
         public async Task<HttpResponseMessage> Click(string page, int index, string button)
         {
             string html = await Client.GetStringAsync(page);
-            string prefix = Regex.Match(html, "<select name=\"([^\"]*)DropDownList1\"").Groups[1].Value;
+            Match select = Regex.Match(html, "<select name=\"([^\"]*)DropDownList1\"");
+            if (!select.Success)
+            {
+                Assert.Fail(page + " has no DropDownList1 select; the page starts with: " + html.Substring(0, Math.Min(html.Length, 500)));
+            }
+            string prefix = select.Groups[1].Value;
             Dictionary<string, string> form = Regex.Matches(html, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
                 .ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
             form[prefix + "DropDownList1"] = Reports[index];
